In SaveSaleAsync, the rule for when a failed sale is kept offline is split between the catch filter and a rethrow inside the handler, and the file's overview omits cancellation. State the whole rule once, and accurately, so it reads at a glance, without changing behaviour.

The catch in SaveSaleAsync decides in two steps whether a failed post falls back to offline storage. Its filter turns away exceptions once cancellation has been requested, and then the first statement of the handler rethrows if enableOfflineFallback is false. Both are conditions for the same decision, yet one is declarative and the other is catch-and-rethrow, so a reader has to combine them. The overview comment at the top has the matching gap: it says the sale is stored if sending throws and the fallback is enabled, and says nothing about cancellation.

I put both conditions in the filter: enableOfflineFallback && !ct.IsCancellationRequested. The file already uses a filter here, so this completes an idiom that is present. The opposite choice, catching everything and testing both conditions in the body, would add a second reason to rethrow and make the handler harder to follow. With the full filter, entering the block means the sale is to be kept locally. The comment in the handler has to change because it speaks of failures being rethrown, and the overview should name the cancellation condition too.

Take an HttpRequestException with enableOfflineFallback false and a live token. Today the filter is true, the handler is entered and the bare throw sends the same exception on; with the combined filter it is false and that exception simply keeps propagating. With the flag true and a live token, both forms go on to the offline path. With a cancelled token, both let the exception through whatever the flag is. A timeout that throws TaskCanceledException while ct itself is not cancelled still counts as a failed send and is still stored when the flag is true.

Callers should notice nothing. The point-of-sale page calls this method with the default flag and compares the returned EntityId with the request's own id, and that path keeps its conditions. A test should pin down the combinations of flag and token: only an enabled fallback with an uncancelled token saves a pending sale, and the other three surface the original exception and save nothing.

@@ -1,9 +1,10 @@
 /*
  * Client proxy for sales, tickets, budgets, top products and the enterprise sales report, with an
- * offline fallback for sale submission. SaveSaleAsync posts the sale. If sending throws and the
- * fallback is enabled, it gives the sale an id when it has none, stores it through
- * ILocalPersistenceService and returns a locally built response. SyncService later replays those
- * stored sales with the fallback turned off. The ticket, budget, top-products, contingency and
+ * offline fallback for sale submission. SaveSaleAsync posts the sale. If sending throws while the
+ * fallback is enabled and cancellation has not been requested, it gives the sale an id when it has
+ * none, stores it through ILocalPersistenceService and returns a locally built response.
+ * SyncService later replays those stored sales with the fallback turned off.
+ * The ticket, budget, top-products, contingency and
  * authorize calls catch any exception and return it as an error in a ServiceResponse instead of
  * throwing.
  */
@@ -33,12 +34,12 @@
             // exception in the catch below.
             response = await HttpClient.PostAsJsonAsync("sales", request, ct);
         }
-        catch (Exception ex) when (!ct.IsCancellationRequested)
+        catch (Exception ex) when (enableOfflineFallback && !ct.IsCancellationRequested)
         {
-            // The filter lets exceptions pass straight through once cancellation has been
-            // requested. Other failures are rethrown only when the caller has disabled the
-            // fallback, as SyncService does, which keeps a failed replay from being stored again.
-            if (!enableOfflineFallback) throw;
+            // The filter admits only failures that should be stored offline. Exceptions pass
+            // straight through once cancellation has been requested, and also when the caller has
+            // disabled the fallback, as SyncService does, which keeps a failed replay from being
+            // stored again.
 
             // Fallback a offline automático (Plan B)
             Console.WriteLine($"[Offline Mode] Failed to send sale: {ex.Message}");
